A party mix stores karaoke ids and full karaoke messages as two separate public lists, and nothing keeps them in step. When both are filled, entry i of the messages is meant to be the karaoke for id i. Code that adds or removes on one side only can silently pair ids with the wrong messages, or leave more ids than messages. We need a supported way to add, remove and clear entries that keeps the two lists aligned. It should also be possible to check whether a received mix is aligned. A mix that carries only ids must still work.

Today the class holds `_karaoke_id` as a `List<string>` under tag 4 and `_karaoke` as a `List<GKaraoke>` under tag 8. Both are exposed only as read-only properties that hand out the live list. The file's own opening comment admits that nothing keeps them in step and leaves that to whoever fills them. In practice the mix reaches the rest of the program through the `party_mix` property on the karaoke API object. Any code that builds or trims a mix therefore works on two raw lists and has to remember to touch both.

The failure is easy to write. Take a mix with `karaoke_id` = ["a","b"] and `karaoke` = [A,B]. A caller runs `karaoke_id.Remove("a")` and forgets the other list. It now has ["b"] against [A,B], so index 0 pairs "b" with A, and anything that walks the lists by index shows the wrong song. Adding works the same way: `karaoke_id.Add("c")` alone gives three ids against two messages, and a consumer that reads `karaoke[2]` probably runs off the end.

I could try to derive one list from the other. That would mean reading an id out of each `GKaraoke`, and this class has no business depending on the inner shape of that message. It also does not fit the id-only case. A mix may legitimately carry ids with an empty `karaoke` list, and then there is nothing to derive from. So I keep both lists and their wire layout exactly as they are and add operations that write to both sides together. The existing list properties stay, because callers use them today and deserialization needs them.

The invariant I settle on is this: either `_karaoke` is empty, or it has exactly as many entries as `_karaoke_id` and they pair by index. A public method `AreKaraokeListsInStep()` tests exactly that, so code holding a mix that came off the wire can check it before relying on the pairing. I make it a method rather than a property. That way neither protobuf-net nor an XML serializer picks it up as a member.

`AddKaraoke(string karaokeId, GKaraoke item)` rejects a null id, since a null entry cannot be written into a repeated string field anyway. It also refuses to act on a mix that is already out of step. A null `item` is accepted only while `_karaoke` is empty, so an id-only mix stays id-only. A non-null `item` is accepted only when the counts are equal, which means both lists are empty or both are full. Then the id and the message go in together. With the earlier mix, `AddKaraoke("c", C)` yields three ids and three messages. `AddKaraoke("c", null)` throws `ArgumentNullException` and leaves both lists untouched, because every check runs before either list is changed.

`RemoveKaraoke(string karaokeId)` finds the first index of the id and removes it from `_karaoke_id`. It also removes the message at the same index when one exists. It returns false when the id is absent. Under the invariant there is either no message list or one of equal length, so the same index is always the right one. To keep that assumption honest, the method throws `InvalidOperationException` on an out-of-step mix rather than guessing. With the earlier mix, `RemoveKaraoke("a")` leaves ["b"] and [B]. `ClearKaraoke()` empties both lists. Nothing else about the message changes: tags, required fields, the optional flags and the gradient behave as before.

The comments need to follow. The opening comment should stop saying that nothing keeps the lists in step. Instead it should describe the pairing rule and point to the new methods, noting that writing to the lists directly still bypasses them. The doc comments on `_karaoke_id` and `karaoke` should state the index pairing. I use `nameof` and the exception types from `System`, which the file already imports, and expression-bodied members show the language level supports `nameof`.

A test should pin down several cases. Adding with and without a message in both modes, including the two rejections, leaves the lists unchanged after a throw. Removing a middle id drops the matching message. Removing an unknown id returns false. A hand-built mismatched mix makes `AreKaraokeListsInStep()` return false and makes both mutators throw. Round-tripping a mix built through these methods should keep the pairing intact.

@@ -2,8 +2,9 @@
  * Describes a karaoke party mix as a protobuf message with a required id and title, two optional
  * flags held in nullable fields, a nested Gradient reference and three repeated fields. The mix
  * carries karaoke ids under tag 4 and full GKaraoke messages under tag 8 as separate lists.
- * Nothing in the class keeps those two lists in step, so code that fills one list must decide
- * whether to fill the other.
+ * When both lists are filled they pair by index; a mix may also carry ids alone with no messages.
+ * AddKaraoke, RemoveKaraoke and ClearKaraoke keep the two lists in step, and AreKaraokeListsInStep
+ * checks a received mix. Writing to the lists directly bypasses that pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// These ids are plain strings under tag 4. The list is never null and starts empty, and
-        /// deserialization appends to it.
+        /// deserialization appends to it. When the karaoke list is filled, entry i here is the id
+        /// of entry i there.
         /// </summary>
         private readonly List<string> _karaoke_id = new List<string>();
         [global::ProtoBuf.ProtoMember(4, Name=@"karaoke_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -106,10 +108,62 @@
         private readonly List<GKaraoke> _karaoke = new List<GKaraoke>();
         /// <summary>
         /// Full GKaraoke messages are held under tag 8, separately from the id list at tag 4. An
-        /// empty list writes nothing.
+        /// empty list writes nothing. When filled, it runs parallel to karaoke_id, one message per
+        /// id in the same order.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, Name=@"karaoke", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<GKaraoke> karaoke => _karaoke;
+
+        /// <summary>
+        /// True when the message list is empty (an id-only mix) or pairs one message with each id.
+        /// </summary>
+        public bool AreKaraokeListsInStep()
+        {
+            return _karaoke.Count == 0 || _karaoke.Count == _karaoke_id.Count;
+        }
+
+        /// <summary>
+        /// Adds an id and, when given, its full message. A null message is accepted only while the
+        /// message list is empty, and a message only while both lists have the same length.
+        /// </summary>
+        public void AddKaraoke(string karaokeId, GKaraoke item)
+        {
+            if (karaokeId == null) throw new ArgumentNullException(nameof(karaokeId));
+            if (!AreKaraokeListsInStep())
+                throw new InvalidOperationException("karaoke and karaoke_id are out of step");
+            if (item == null)
+            {
+                if (_karaoke.Count != 0)
+                    throw new ArgumentNullException(nameof(item), "this mix carries full karaoke messages");
+            }
+            else
+            {
+                if (_karaoke.Count != _karaoke_id.Count)
+                    throw new InvalidOperationException("this mix carries karaoke ids only");
+                _karaoke.Add(item);
+            }
+            _karaoke_id.Add(karaokeId);
+        }
+
+        /// <summary>
+        /// Removes the first entry with this id together with its message, if any.
+        /// </summary>
+        public bool RemoveKaraoke(string karaokeId)
+        {
+            if (!AreKaraokeListsInStep())
+                throw new InvalidOperationException("karaoke and karaoke_id are out of step");
+            int index = _karaoke_id.IndexOf(karaokeId);
+            if (index < 0) return false;
+            _karaoke_id.RemoveAt(index);
+            if (index < _karaoke.Count) _karaoke.RemoveAt(index);
+            return true;
+        }
+
+        public void ClearKaraoke()
+        {
+            _karaoke_id.Clear();
+            _karaoke.Clear();
+        }
 
         /// <summary>
         /// Unread tags are kept here and created lazily, so they survive re-serialization.
